A wardrobe entry the player does not own often fails to say why. Once the heroine reaches the required level, the entry goes blank if it is still not owned. An entry that costs only items also goes blank when the bag holds too few. The level requirement never mentions her current level, and it can stay on screen after the entry becomes owned. Every unowned entry that has a requirement should state where the player stands: current level, level reached, or items held against items needed. Owned entries should show no requirement. Buying rules, cost order and prices must stay as they are.

The place to start is UpdateUi, because it decides what a wardrobe entry shows. Today it does this by switching controls on and off inside nested branches, and each branch touches only the controls its author had in mind. The owned branches set the buy button, the use button and the in-use marker, but never the lock text. The unowned branches handle the lock text, but in two of their outcomes they end with nothing visible at all.

The first blank outcome is level-locked rows. With unlockLevel 5 and a heroine at level 5, the buy button is hidden because level-locked rows are never bought here, and the lock text is hidden because the level is met. If IsHave still returns false at that moment, the player sees an entry with no button, no marker and no text. That may last only until ownership arrives from elsewhere, but while it lasts the entry explains nothing.

The second blank outcome is the cost chain. An item cost is offered only if the bag holds enough. Otherwise the code tries price, then money, and if both are zero it hides the buy button. Take equipNum 2 with 1 in the bag and no price or money: the row really can be obtained, but it looks exactly like a row with no cost configured at all.

The third problem is stale text. Suppose a row is level-locked when first drawn, so the lock text is active, and it later becomes owned. The next UpdateUi goes into the owned branch, shows the use button and leaves the lock text active beside it. SetData hides the text through Clear, so a full refill covers this up, but a plain UpdateUi does not, and the comment in BuyBtnClick says the item relies on exactly that call to change.

All three have the same cause: there is no single notion of what state the entry is in. I could patch each branch with another SetActive call, but every control would still depend on every branch remembering it. I prefer to keep the decision tree, make it return one ItemState value, and let UpdateUi set all four conditional controls from that value each time. A control then cannot carry over from an earlier state.

Keeping the tree's conditions word for word matters, because they hold the buying rules. Ownership is still checked first, then the unlock level, then item, price and money in that order. The only new test sits after money: if an item cost is configured and none of the earlier options applied, the state is ItemShort; otherwise it is None. That test can only be reached where the buy button is already hidden today, so no row gains or loses a way to be bought.

The buy states are split by cost type: BuyByItem, BuyByCrystal and BuyByMoney. A single Buyable state would force the display code to work out the cost again, and the two answers could drift apart. With the split, ShowCost only picks the icon and amount for a choice already made. The icon names and numbers are the ones used now, and the button's icon and text are still left alone when no purchase is offered.

The lock text also has to move. SetData writes it once, from the config row, and UpdateUi only toggles its visibility. That works for a fixed sentence but not for one containing the heroine's level or a bag count, since both can change while the entry stays on screen. So UpdateUi should write the wording as well as the visibility, and SetData should stop writing it. SetData already calls UpdateUi as its last step, so a freshly filled entry still has its text straight away.

For the example at level 3 with unlockLevel 5, the present lines show 女主等级达到5级解锁. The new lines show 女主等级达到5级解锁（当前3级）. The original sentence stays as the opening, so the requirement reads as before with the progress after it. At level 5 without ownership, the present result is nothing, and the new result is 女主等级已达到5级，尚未解锁. I keep that wording to plain fact, because I don't want the entry to promise when or how ownership will come.

For the item example, 2 needed and 1 held with price and money at zero, the present result is again blank and the new one is 小花花不足（1/2）. With 3 held, both versions show the buy button with the item icon and the number 2. If 1 is held but price is 30, both show the crystal icon and 30. I leave the shortage out in that last case, because the player has a working button, and a complaint next to it would be confusing.

A missing heroine needs care. The present condition treats it as below the level, and the new tree does the same. The text builder can't read a level from a heroine that isn't there, so it falls back to the bare requirement sentence. A cleared entry has zeros everywhere, so unless its zero ID counts as owned, it reaches None and shows nothing if UpdateUi runs on it.

Nothing changes for the code around this class. The wardrobe page calls Init and SetData on each item, and both keep their signatures and their effect on the entry's data. The new states and helpers are private. BuyBtnClick still sends only the unlock request; its comment just needs to say that the lock text, as well as the buttons, waits for the next UpdateUi. The overview comment at the top needs the same correction about who writes the lock text.

One thing the code can't settle is layout. The level sentence gets longer by a bracketed suffix, and the lock text component probably has a fixed rectangle in the prefab, so its width and overflow setting still have to be checked at the longest likely level. I don't force a line break in the string, since that could push the text out of a single-line rectangle just as easily.

Tests should pin each state by which controls are active and what the lock text says. The important ones are the transitions on one item without refilling it: locked, then owned, must end with no lock text; level 3, then 4, must change the number; 1 held, then 2, must swap the shortage for the buy button. Boundary cases are a level exactly equal to unlockLevel and a bag count exactly equal to equipNum, both of which count as met. A row with no cost and no level must still show nothing.

@@ -1,9 +1,10 @@
 /*
  * Shows one wardrobe entry in the company wardrobe list and passes its clicks to the shared
  * wardrobe page or the command manager. SetData copies a config row into private fields, writes
- * the title, lock text and icon, and then calls UpdateUi. UpdateUi decides which of the buy
- * button, use button, in-use marker and lock text are visible, based on ownership, the role's
- * current background ID, the heroine's level and bag counts. Init must run once to wire the three
+ * the title and icon, and then calls UpdateUi. UpdateUi works out the single state the entry is
+ * in, based on ownership, the role's current background ID, the heroine's level and bag counts,
+ * and sets the buy button, use button, in-use marker and lock text to match. The lock text also
+ * tells the player how far an unowned entry is from its requirement. Init must run once to wire the three
  * buttons. Clear resets every field so a reused item shows nothing stale, and the getters let the
  * wardrobe page read the item's video and audio names.
  */
@@ -12,6 +13,25 @@
 
 public class YJUiCompanyWardrobeItem : MonoBehaviour
 {
+    /// <summary>
+    /// What the entry currently offers the player. Exactly one state applies at a time.
+    /// </summary>
+    private enum ItemState
+    {
+        // Not owned, and the config row gives no way to get it here.
+        None,
+        InUse,
+        Owned,
+        LevelLocked,
+        // The heroine's level is high enough, but the entry is not owned yet.
+        LevelReached,
+        // Only an item cost is configured, and the bag holds too few.
+        ItemShort,
+        BuyByItem,
+        BuyByCrystal,
+        BuyByMoney
+    }
+
     public Image itemImg;
     public Button itemBtn;
     public RawImage icon;  
@@ -53,7 +73,7 @@
     {
         MyGirl.sound.PlayBtnSound();
         // Only sends the unlock request by ID; this item does not redraw itself here, so its
-        // buttons change on the next UpdateUi call.
+        // buttons and lock text change on the next UpdateUi call.
         MyGirl.commandMgr.yj.UnlockWardrobe(videoID);
     }
 
@@ -89,7 +109,34 @@
         audio3 = string.Empty;
     }
 
+    /// <summary>
+    /// Sets every conditional control from the current state, so nothing shown for an earlier
+    /// state stays on screen.
+    /// </summary>
     public void UpdateUi()
+    {
+        ItemState state = GetState();
+        bool isBuy = state == ItemState.BuyByItem
+            || state == ItemState.BuyByCrystal
+            || state == ItemState.BuyByMoney;
+        buyBtn.gameObject.SetActive(isBuy);
+        useBtn.gameObject.SetActive(state == ItemState.Owned);
+        usingIcon.gameObject.SetActive(state == ItemState.InUse);
+        if (isBuy)
+        {
+            ShowCost(state);
+        }
+        // The text is rebuilt on every call because the heroine's level and the bag count can
+        // change while the entry stays on screen.
+        string stateText = GetStateText(state);
+        lockText.text = stateText;
+        lockText.gameObject.SetActive(stateText != string.Empty);
+    }
+
+    /// <summary>
+    /// Decides the state only; it changes no control.
+    /// </summary>
+    private ItemState GetState()
     {
         bool isHave = MyGirl.sceneMgr.yj.data.wardrobe.IsHave(videoID);
         bool isUse = false;
@@ -105,65 +152,106 @@
         {
             if (!isUse)
             {
-                buyBtn.gameObject.SetActive(false);
-                useBtn.gameObject.SetActive(true);
-                usingIcon.gameObject.SetActive(false);
+                return ItemState.Owned;
             }
             else
             {
-                buyBtn.gameObject.SetActive(false);
-                useBtn.gameObject.SetActive(false);
-                usingIcon.gameObject.SetActive(true);
+                return ItemState.InUse;
             }
         }
         else
         {
-            useBtn.gameObject.SetActive(false);
-            usingIcon.gameObject.SetActive(false);
-            // Level-locked items are never bought here. With unlockLevel 5 and a heroine at level
-            // 3 the lock text shows; at level 5 or above, both the lock text and the buy button
-            // stay hidden. A missing heroine counts as below the level.
+            // Level-locked items are never bought here. With unlockLevel 5, a heroine at level 3
+            // leaves the item locked, and level 5 or above counts as reached. A missing heroine
+            // counts as below the level.
             if (unlockLevel > 0)
             {
-                buyBtn.gameObject.SetActive(false);
                 if (heroine != null && heroine.level >= unlockLevel)
                 {
-                    lockText.gameObject.SetActive(false);
+                    return ItemState.LevelReached;
                 }
                 else
                 {
-                    lockText.gameObject.SetActive(true);
+                    return ItemState.LevelLocked;
                 }
             }
             else
             {
-                buyBtn.gameObject.SetActive(true);
-                lockText.gameObject.SetActive(false);
                 // Cost is tried in order: item, crystal price, then money. An item cost applies
-                // only when the bag holds enough: equipNum 2 with 3 in the bag shows the item icon
-                // and 2. With 1 in the bag it falls through to price, then money, and hides the
-                // button if both are zero.
+                // only when the bag holds enough: equipNum 2 with 3 in the bag is bought with
+                // items. With 1 in the bag it falls through to price, then money, and counts as
+                // short of items if both are zero.
                 int bagCount = MyGirl.sceneMgr.yj.data.bag.GetItemCount(equipID);
                 if (equipID != 0 && equipNum > 0 && bagCount >= equipNum)
                 {
-                    buyBtnIcon.sprite = MyGirl.sceneMgr.yj.resources.GetIconSmall("小花花");
-                    buyBtnText.text = equipNum.ToString();
+                    return ItemState.BuyByItem;
                 }
                 else if (price > 0)
                 {
-                    buyBtnIcon.sprite = MyGirl.sceneMgr.yj.resources.GetIconSmall("水晶");
-                    buyBtnText.text = price.ToString();
+                    return ItemState.BuyByCrystal;
                 }
                 else if (money > 0)
                 {
-                    buyBtnIcon.sprite = MyGirl.sceneMgr.yj.resources.GetIconSmall("金币");
-                    buyBtnText.text = money.ToString();
+                    return ItemState.BuyByMoney;
+                }
+                else if (equipID != 0 && equipNum > 0)
+                {
+                    return ItemState.ItemShort;
                 }
                 else
                 {
-                    buyBtn.gameObject.SetActive(false);
+                    return ItemState.None;
                 }
             } 
+        }
+    }
+
+    /// <summary>
+    /// Writes the buy button's icon and amount for the cost that the state has chosen.
+    /// </summary>
+    private void ShowCost(ItemState _state)
+    {
+        switch (_state)
+        {
+            case ItemState.BuyByItem:
+                buyBtnIcon.sprite = MyGirl.sceneMgr.yj.resources.GetIconSmall("小花花");
+                buyBtnText.text = equipNum.ToString();
+                break;
+            case ItemState.BuyByCrystal:
+                buyBtnIcon.sprite = MyGirl.sceneMgr.yj.resources.GetIconSmall("水晶");
+                buyBtnText.text = price.ToString();
+                break;
+            case ItemState.BuyByMoney:
+                buyBtnIcon.sprite = MyGirl.sceneMgr.yj.resources.GetIconSmall("金币");
+                buyBtnText.text = money.ToString();
+                break;
+        }
+    }
+
+    /// <summary>
+    /// Returns the requirement text for the state, or an empty string when there is nothing to
+    /// explain.
+    /// </summary>
+    private string GetStateText(ItemState _state)
+    {
+        switch (_state)
+        {
+            case ItemState.LevelLocked:
+                string levelText = "女主等级达到" + unlockLevel.ToString() + "级解锁";
+                YJDataCharacterItem heroine = MyGirl.sceneMgr.yj.data.character.GetHeroineCharacter();
+                // Without a heroine there is no current level to report, only the requirement.
+                if (heroine != null)
+                {
+                    levelText += "（当前" + heroine.level.ToString() + "级）";
+                }
+                return levelText;
+            case ItemState.LevelReached:
+                return "女主等级已达到" + unlockLevel.ToString() + "级，尚未解锁";
+            case ItemState.ItemShort:
+                int bagCount = MyGirl.sceneMgr.yj.data.bag.GetItemCount(equipID);
+                return "小花花不足（" + bagCount.ToString() + "/" + equipNum.ToString() + "）";
+            default:
+                return string.Empty;
         }
     }
 
@@ -188,12 +276,6 @@
             audio2 = _data.audio3;
             audio3 = _data.audio4;
             nameText.text = _data.title;
-            if (_data.unlocklevel > 0)
-            {
-                // Lock text is written only for level-locked rows; UpdateUi decides whether it is
-                // visible.
-                lockText.text = "女主等级达到" + _data.unlocklevel.ToString() + "级解锁";
-            }
             icon.texture = MyGirl.resourcesMgr.load.GetIconResources(_data.icon);
             icon.SetNativeSize();
             UpdateUi();
